The drag-and-drop test does not prove what its comment says. The text drag carries the bare name "a.png", not the path of a real file, so a handler that accepted text naming an existing file would still pass. The duplicate check is also exercised only once, with the new file at the end of the list. Dropping the same files again should add nothing new, and any new file should go to the end of the list.

DroppedFilesAreAddedOnce builds two drags. One carries a FileDrop of the full paths a and b, and the other carries a Text object holding "a.png". Both go through OnDragEnter, and the test expects Copy for the first and None for the second. The comment says this shows that only file drops are accepted, even when the text names a file. But "a.png" is a bare name, not the path that Picture returned, so it almost certainly does not resolve to an existing file from the test's working directory. A handler that read the text, checked whether it named an existing file and accepted it would still give None here. The assertion passes for the wrong reason, which is the gap I want to close first.

The fix is to put the real path a into the Text object. Then the only thing that can keep the effect at None is the data format, which is the claim the comment makes. Under the present lines the text drag carries "a.png" and yields None whether or not text is looked at. Under the new lines it carries the full path of a PNG that exists, so None now means the handler refused the Text format. I reword the comment so it says the full path of an existing file is used.

The second weakness is that "added once" is checked in only one arrangement. a is already listed and the dropped set is a then b, so the new item happens to follow the old one. Nothing shows that a second identical drop changes nothing, or what happens when the already-listed file is not the first one in the drop. I would rather not make the existing test longer, so I add a separate fact. It drops a and b into an empty list and expects them in drop order. Then it drops the same pair again, plus a drop of b alone, and expects the list to stay a, b. Last, it clears the list, lists b first, and drops the pair again. Because the existing comment already says new files are appended, the expected result is b, a, not a, b. That pins down both the skipping of duplicates and the placement of new files.

I keep drops of Text data out of the new test. A drop only follows a DragEnter that set an effect other than None, so a Text drop is a case the form never receives. Asserting on it would pin behaviour nobody relies on. The new fact uses only Picture, Raise, Drag and List, which the file already uses in the same way. Each picture is created once per test, so no file name is written twice.

No existing assertion becomes weaker. The Copy and None checks on enter stay exactly as they are, and the a, b result after the first drop stays. What changes is that the None check now stands for the reason its comment gives. The repeated-drop and ordering cases sit in a test whose name says what it covers.

@@ -22,11 +22,14 @@
         {
             string a = Picture("a.png", ImageFormat.Png), b = Picture("b.png", ImageFormat.Png);
             var files = new DataObject(DataFormats.FileDrop, new[] { a, b });
-            DragEventArgs enter = Drag(files), text = Drag(new DataObject(DataFormats.Text, "a.png"));
+            // The text holds the full path of a file that exists, so only its format can make the
+            // handler refuse it.
+            DragEventArgs enter = Drag(files), text = Drag(new DataObject(DataFormats.Text, a));
             Raise(List, "OnDragEnter", enter);
             Raise(List, "OnDragEnter", text);
             Assert.Equal(DragDropEffects.Copy, enter.Effect);
-            // Only file drops are accepted, and text naming a file leaves the effect at None.
+            // Only file drops are accepted, and text naming an existing file leaves the effect at
+            // None.
             Assert.Equal(DragDropEffects.None, text.Effect);
 
             List.Items.Add(a);
@@ -99,5 +102,26 @@
             // The double space before Get Files is part of the expected text.
             Assert.StartsWith("Press the  Get Files >>  button to add files into the list", Log);
         }
+
+        [Fact]
+        public void RepeatedDropsAddNothingNew()
+        {
+            string a = Picture("a.png", ImageFormat.Png), b = Picture("b.png", ImageFormat.Png);
+            var files = new DataObject(DataFormats.FileDrop, new[] { a, b });
+            Raise(List, "OnDragDrop", Drag(files));
+            // Dropped into an empty list, the files appear in the order they were dropped.
+            Assert.Equal(new object[] { a, b }, List.Items.Cast<object>());
+
+            Raise(List, "OnDragDrop", Drag(files));
+            Raise(List, "OnDragDrop", Drag(new DataObject(DataFormats.FileDrop, new[] { b })));
+            // Every file dropped again is already listed, so the list stays as it was.
+            Assert.Equal(new object[] { a, b }, List.Items.Cast<object>());
+
+            List.Items.Clear();
+            List.Items.Add(b);
+            Raise(List, "OnDragDrop", Drag(files));
+            // With b listed first, only a is new, and it is appended after b.
+            Assert.Equal(new object[] { b, a }, List.Items.Cast<object>());
+        }
     }
 }
